When the boot image is included, Brazilian Portuguese removal leaves behind component store folders, manifest files and side-by-side registry entries whose names contain "tuguese" instead of the pt-br code. The main image already gets this clean-up. The boot image should get it too, covering all three kinds of leftovers, so that both images end up equally stripped. Nothing should change when the boot image is not selected.

The boot section runs only when ActivateBootMount is ticked, and its own comment admits that it repeats a subset of the main steps, naming "tuguese" among those left out. Some of the omitted steps probably concern things a boot image seldom carries, but the component store is different: the boot section probably already cleans it for the pt-br text. Items that spell the language out instead of using the code therefore survive in the boot image while their counterparts in the main image go. RemoveLanguages_ptBR is called when the selected language entry reads "Brazil", so this is the place to close the gap.

I cover the three targets together: folders under Windows\winsxs, files under Windows\winsxs\Manifests, and keys under SideBySide\Winners in the WR8_Boot_Software hive. Doing only the files would leave registry entries naming components that are no longer on disk. An alternative is to widen the existing pt-br searches with a second pattern, since findstr and WHERE both accept several. REG QUERY takes only one /F pattern, though, so the registry part would need its own command anyway. Separate steps keep one search text per command, and every step still waits for its process before Arguments is rewritten.

Take a boot mount at C:\Boot holding the folder C:\Boot\Windows\winsxs\amd64_sample-portuguese_1. A search for pt-br does not match that path, so today it stays. With the new scan, findstr looks for "tuguese", matches the line, and the loop passes the folder to SetACL and then RD. Likewise a Winners key named amd64_sample-portuguese_none contains no pt-br, but REG QUERY with *tuguese* returns it and REG DELETE removes it with its subkeys. A folder called amd64_sample_en-us_1 matches neither text and is left alone.

Position matters because component_Removed and folder_Removed carry over from step to step. I place the new work just before the Rfc1766 step, which assigns both fields itself, so the value 0416 is still what gets deleted there and no reset is needed. The findstr match is case-sensitive, and the shortened text avoids depending on a capital P. It is not specific to Brazil, however: a European Portuguese item spelled out the same way would also match. The main image presumably already accepts that, and I follow it here, but it deserves a check for anyone who keeps pt-PT in the boot image.

The comment above the boot condition becomes false once these steps exist, so "tuguese" has to leave its list of omissions. A test should capture the Arguments of each start with the box ticked and confirm that the three searches use the boot folder or the boot hive, never the main ones, and that the Rfc1766 command still names 0416. With the box unticked, none of the three should start. The visible cost to a user is three more commands to wait for during a boot image run.

@@ -419,8 +419,8 @@
 				// sets new Arguments and starts the same object again.
 				this.Remove_Process.Close();
 				// Repeats a subset of the steps above against WR8_MountBootFolder and the
-				// WR8_Boot_Software hive. It leaves out the ink, BitLocker, "tuguese", ELS, SKB,
-				// ContentIndex and Classes steps.
+				// WR8_Boot_Software hive. It leaves out the ink, BitLocker, ELS, SKB, ContentIndex
+				// and Classes steps.
 				if (this.ActivateBootMount.Checked == isChecked)
 				{
 					// Reset is required because the main section left the second Classes
@@ -571,6 +571,35 @@
 						"\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ",
 						this.Folder_Apps,
 						"\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F"
+					});
+					this.Remove_Process.Start();
+					this.Remove_Process.WaitForExit();
+					// Second search text, as in the main section: winsxs folders, Manifests files and
+					// Winners keys whose names contain this text rather than pt-br.
+					component_Removed = "tuguese";
+					folder_Removed = "Windows\\winsxs";
+					this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
+					{
+						"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"", this.WR8_MountBootFolder, "\\", folder_Removed, "\" ^| findstr /C:\"", component_Removed, "\"') DO ",
+						this.Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\""
+					});
+					this.Remove_Process.Start();
+					this.Remove_Process.WaitForExit();
+					folder_Removed = "Windows\\winsxs\\Manifests";
+					this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
+					{
+						"/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountBootFolder, "\\", folder_Removed, "\" \"*", component_Removed, "*\"') DO ",
+						this.Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ",
+						this.Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\""
+					});
+					this.Remove_Process.Start();
+					this.Remove_Process.WaitForExit();
+					folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+					this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
+					{
+						"/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"", folder_Removed, "\" /S /K /F \"*", component_Removed, "*\"') DO ",
+						this.Folder_Apps, "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ",
+						this.Folder_Apps, "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F"
 					});
 					this.Remove_Process.Start();
 					this.Remove_Process.WaitForExit();
